The sync tests in ServerTests stop as soon as the start that resolves a conflict reaches its scene. Nothing checks that the outcome survives quitting. A chosen profile or progress that lives only in memory, or a question that returns at every start, would pass today.

Please cover the following start on the same save for both profile choices, both progress choices, offline play that has since synced, and saves that never had a conflict. It should also be pinned that quitting with the progress question unanswered brings it back. Every existing check must stay.

The four choice tests share one shape. They bring up a dialog, click an answer, confirm it in the message box, wait up to 400 frames for the scene, and compare Player with what the server holds. Then they end. Everything they check is the state of the running game in the moments after the answer, so they say nothing about what the player finds on coming back.

That is the half of a sync conflict a player cares about most. A choice between two profiles is supposed to be made once. If the chosen profile reaches memory but not the save, or the save keeps an outdated SyncHash, the running session looks right and the next one is wrong. The present assertions cannot tell those situations apart from a correct one.

Take server progress being taken, with made-up numbers: the local profile has Exp 10 and the server holds 50. The test answers with ButtonRight, reaches MenuScene and sees 50 on both sides. If the save still held 10, the present lines would pass, because nothing loads the save again. With a second start, Player.Exp should come back as 10 or the progress dialog should reappear, and either one fails the test.

The same reasoning applies when Profile_1 is chosen. The test expects zero wins on Level01 immediately after the switch. Suppose the device's own profile has one win and comes back at the next start. Today that goes unnoticed. Comparing the win count before the quit with the one after the restart gives 0 against 1, which names the fault directly.

So I want one shared check, StartAgainSettled. It remembers Exp, the Level01 wins and the number of logins the server has received, quits, and starts again on the same save. Afterwards neither dialog may be present, the expected scene must be loaded, Exp and wins must be what they were, and the server must agree on both Exp and SyncHash.

The login count matters more than it looks. The absence of a dialog is weak evidence on its own, because a start that never reached the server would show no dialog either. Requiring exactly one more OfflineLogin than before proves the server had its chance to object. I compare against the count taken before the quit because the choice flows have already logged in several times, and a fixed number would tie the check to each test's history.

I considered pasting the restart into each test, but it is eight assertions and the copies would drift. I also considered one new test walking through all the outcomes in turn. That would hide which choice failed, and the existing tests already stand at exactly the right state, so each of them calls the shared check at its end with its own scene.

The restart needs the path of the save, and that is where the present helpers get in the way. TwoProfiles hands out only lostSave and passes the winning copy straight to Start, so its path is lost. ServerAhead keeps lostSave to itself. I let TwoProfiles give back both paths and ServerAhead give back the one it restarts. Their callers are these tests, and each takes the path it needs and discards the other.

Since those tests change anyway, I fold the answer, the confirmation and the wait into a small Choose helper. It also lets five frames pass once the scene is loaded, so the quit does not fall on the very frame of the load. The clicks, their order and the 400-frame limit stay as they are, and the assertions that follow each choice all remain.

Keeping the current profile has one additional detail. The test expects SetProfile to be received once, and I repeat that after the restart. A game that sends the choice again at each start would otherwise settle quietly with matching numbers. I also assert there that the wins are not zero, because the kept profile is the one that won Level01, and a comparison of zero with zero would prove nothing.

The offline test gets the same ending. It plays without a server, starts it, waits for the login and sees the status indicator go away. Progress gathered offline is a natural candidate for being mistaken for a conflict later, so a further start should go to MenuScene without a question. It only needs its save path kept in a local.

Two situations have no test here of whether a restart asks a question. One is the ordinary save with no conflict, so I add a theory over both saves, the winner ending in MenuScene and the loser in Level01, with two restarts each. Two are worth having, since the first restart is itself a sync and could leave something behind that only the next one trips over.

The other is a progress question left open. With the dialog showing, Player and server still disagree on Exp, so quitting must not decide anything: the next start should ask again with both values unchanged, and the answer given then should hold. I do not pin the equivalent for the profile dialog. There the server already holds the current profile's Exp while the question is open, so what the next start ought to show still has to be checked against the intended behaviour.

The risk I see is in the assumptions about the restart. I expect one plain start to make one login and leave Exp alone, which is probably true since the tests already compare Exp directly after a start. If a restarted session did change Exp by itself, the shared check would expose it, and that would be worth knowing. The cost is a few more in-process starts per test, which seems fair for covering what the player actually comes back to.

@@ -103,6 +103,40 @@
 		EngineHost.Quit();
 	}
 
+	// The player quits and starts again on the same save, the server still answering: the login reaches it once more, nothing
+	// is asked, and the player and the server hold what the player had before the quit.
+	static void StartAgainSettled(string save, GameServer server, string scene)
+	{
+		int exp = Player.Exp;
+		int wins = Level01Wins;
+		int logins = server.Received("OfflineLogin");
+		Quit();
+		Start(save, server.Url);
+		// Without the login the missing dialogs would prove nothing.
+		Assert.Equal(logins + 1, server.Received("OfflineLogin"));
+		Assert.Null(GameObject.Find("ChoiceProfileDialog(Clone)"));
+		Assert.Null(GameObject.Find("ChoiceProgressDialog(Clone)"));
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(exp, Player.Exp);
+		Assert.Equal(wins, Level01Wins);
+		Assert.Equal(exp.ToString(), server.Held("Exp"));
+		Assert.Equal(server.Held("SyncHash"), Player.SyncHash);
+	}
+
+	static int Level01Wins
+	{
+		get { return Player.GetLevelStatistic("Level01", GameModes.Normal).Wins; }
+	}
+
+	// A choice dialog's button is clicked and the choice confirmed: the start goes on to its scene.
+	static void Choose(string button, string scene)
+	{
+		Click(button);
+		Click("MessageBox(Clone)/Buttons/ButtonRight");
+		Until(() => Application.loadedLevelName == scene, 400);
+		Frames(5);
+	}
+
 	static void Until(Func<bool> done, int frames)
 	{
 		for (int i = 0; i < frames && !done(); i++)
@@ -169,7 +203,8 @@
 	{
 		using (GameServer server = new GameServer(FreeUrl()))
 		{
-			Start(Copy(saves.Value[0]), server.Url);
+			string save = Copy(saves.Value[0]);
+			Start(save, server.Url);
 			Frames(1900);
 			ServerStatusController status = UnityEngine.Object.FindObjectOfType<ServerStatusController>();
 			Assert.True(status.IsActive);
@@ -190,6 +225,9 @@
 			Assert.Equal(Player.Exp.ToString(), server.Held("Exp"));
 			Frames(60);
 			Assert.False(status.IsActive);
+
+			// What was played offline is no conflict at the next start.
+			StartAgainSettled(save, server, "MenuScene");
 		}
 	}
 
@@ -275,7 +313,7 @@
 	}
 
 	// Two devices: the one that lost Level01 synced first; the one that won it, never synced, is offered both profiles.
-	GameServer TwoProfiles(out string lostSave)
+	GameServer TwoProfiles(out string lostSave, out string wonSave)
 	{
 		GameServer server = new GameServer(FreeUrl());
 		server.Start();
@@ -284,7 +322,8 @@
 		Assert.Equal("Level01", Application.loadedLevelName);
 		Assert.Equal(server.Held("SyncHash"), Player.SyncHash);
 		Quit();
-		Start(Copy(saves.Value[0]), server.Url);
+		wonSave = Copy(saves.Value[0]);
+		Start(wonSave, server.Url);
 		Assert.NotNull(GameObject.Find("ChoiceProfileDialog(Clone)/List/Grid/Profile_1"));
 		return server;
 	}
@@ -292,40 +331,41 @@
 	[Fact]
 	public void AnotherProfileOnTheServerIsOfferedAndTheCurrentOneKept()
 	{
-		using (GameServer server = TwoProfiles(out string lostSave))
+		using (GameServer server = TwoProfiles(out _, out string wonSave))
 		{
 			int exp = Player.Exp;
 			Assert.Equal(exp.ToString(), server.Held("Exp"));
-			Click("ChoiceProfileDialog(Clone)/acceptButton");
-			Click("MessageBox(Clone)/Buttons/ButtonRight");
-			Until(() => Application.loadedLevelName == "MenuScene", 400);
+			Choose("ChoiceProfileDialog(Clone)/acceptButton", "MenuScene");
 			Assert.Equal(1, server.Received("SetProfile"));
 			Assert.Equal(exp, Player.Exp);
 			Assert.Equal(server.Held("SyncHash"), Player.SyncHash);
+
+			// The choice is not sent again, and the kept profile is still the one with the win.
+			StartAgainSettled(wonSave, server, "MenuScene");
+			Assert.Equal(1, server.Received("SetProfile"));
+			Assert.NotEqual(0, Level01Wins);
 		}
 	}
 
 	[Fact]
 	public void AnotherProfileOnTheServerIsOfferedAndChosen()
 	{
-		using (GameServer server = TwoProfiles(out string lostSave))
+		using (GameServer server = TwoProfiles(out _, out string wonSave))
 		{
 			Click("ChoiceProfileDialog(Clone)/List/Grid/Profile_1");
-			Click("ChoiceProfileDialog(Clone)/acceptButton");
-			Click("MessageBox(Clone)/Buttons/ButtonRight");
-			Until(() => Application.loadedLevelName == "Level01", 400);
+			Choose("ChoiceProfileDialog(Clone)/acceptButton", "Level01");
 			Assert.Equal(server.Held("SyncHash"), Player.SyncHash);
-			Assert.Equal(0, Player.GetLevelStatistic("Level01", GameModes.Normal).Wins);
+			Assert.Equal(0, Level01Wins);
+			// The device's own profile, the one with the win, does not come back.
+			StartAgainSettled(wonSave, server, "Level01");
 		}
 	}
 
 	// The device that lost Level01 comes back after the other one synced its win: the server's progress is ahead.
-	GameServer ServerAhead()
-	{
-		GameServer server = TwoProfiles(out string lostSave);
-		Click("ChoiceProfileDialog(Clone)/acceptButton");
-		Click("MessageBox(Clone)/Buttons/ButtonRight");
-		Until(() => Application.loadedLevelName == "MenuScene", 400);
+	GameServer ServerAhead(out string lostSave)
+	{
+		GameServer server = TwoProfiles(out lostSave, out _);
+		Choose("ChoiceProfileDialog(Clone)/acceptButton", "MenuScene");
 		Quit();
 		Start(lostSave, server.Url);
 		Assert.NotNull(GameObject.Find("ChoiceProgressDialog(Clone)"));
@@ -335,29 +375,64 @@
 	[Fact]
 	public void ServerProgressAheadIsOfferedAndTakenFromTheServer()
 	{
-		using (GameServer server = ServerAhead())
+		using (GameServer server = ServerAhead(out string lostSave))
 		{
 			string serverExp = server.Held("Exp");
 			Assert.NotEqual(serverExp, Player.Exp.ToString());
-			Click("ChoiceProgressDialog(Clone)/ButtonRight");
-			Click("MessageBox(Clone)/Buttons/ButtonRight");
-			Until(() => Application.loadedLevelName == "MenuScene", 400);
+			Choose("ChoiceProgressDialog(Clone)/ButtonRight", "MenuScene");
 			Assert.Equal(serverExp, Player.Exp.ToString());
 			Assert.Equal(server.Held("SyncHash"), Player.SyncHash);
+			StartAgainSettled(lostSave, server, "MenuScene");
 		}
 	}
 
 	[Fact]
 	public void ServerProgressAheadIsOfferedAndTheLocalProfileKept()
 	{
-		using (GameServer server = ServerAhead())
+		using (GameServer server = ServerAhead(out string lostSave))
 		{
 			int exp = Player.Exp;
-			Click("ChoiceProgressDialog(Clone)/ButtonLeft");
-			Click("MessageBox(Clone)/Buttons/ButtonRight");
-			Until(() => Application.loadedLevelName == "Level01", 400);
+			Choose("ChoiceProgressDialog(Clone)/ButtonLeft", "Level01");
 			Assert.Equal(exp.ToString(), server.Held("Exp"));
 			Assert.Equal(server.Held("SyncHash"), Player.SyncHash);
+			StartAgainSettled(lostSave, server, "Level01");
+		}
+	}
+
+	// The player quits with the progress dialog open: neither side has moved, the next start asks again and its answer holds.
+	[Fact]
+	public void AProgressChoiceLeftOpenIsAskedAgainAtTheNextStart()
+	{
+		using (GameServer server = ServerAhead(out string lostSave))
+		{
+			int exp = Player.Exp;
+			string serverExp = server.Held("Exp");
+			Quit();
+			Start(lostSave, server.Url);
+			Assert.NotNull(GameObject.Find("ChoiceProgressDialog(Clone)"));
+			Assert.Equal(exp, Player.Exp);
+			Assert.Equal(serverExp, server.Held("Exp"));
+			Choose("ChoiceProgressDialog(Clone)/ButtonRight", "MenuScene");
+			Assert.Equal(serverExp, Player.Exp.ToString());
+			StartAgainSettled(lostSave, server, "MenuScene");
+		}
+	}
+
+	// A save only ever synced from one device has nothing to choose, however often it starts: the one that won Level01 goes
+	// to the menu, the one that lost it back to the level.
+	[Theory]
+	[InlineData(0, "MenuScene")]
+	[InlineData(1, "Level01")]
+	public void ASyncedSaveStartsAgainWithoutAChoice(int made, string scene)
+	{
+		using (GameServer server = new GameServer(FreeUrl()))
+		{
+			server.Start();
+			string save = Copy(saves.Value[made]);
+			Start(save, server.Url);
+			Assert.Equal(scene, Application.loadedLevelName);
+			StartAgainSettled(save, server, scene);
+			StartAgainSettled(save, server, scene);
 		}
 	}
 
